Setup steps in the configuration tool say which kinds of run they serve by combining InstallationType flags, but there is no short way to say "every agent run", "every client run" or "every run". All looks like the answer and is not: it stops at 0xffff, below all of those flags. A step meant for every run has to spell out ten names, and a kind left out is easy to miss. Provide names for those sets, and a way to take the kinds of run and the install modes out of a combined value separately. Existing members keep their names and values.

InstallationType carries two vocabularies in one number. The low sixteen bits are install modes, covered by All = 0xffff. From 0x020000 up to 0x4000000 come the configuration tool's kinds of run, one flag each, which a step joins with | so that Navigation can match them against the tool's RunType. Between the two sits SelectedUnix at 0x010000, which belongs to neither range. The layout is sound, but only the lower half has a name for the whole of it.

That gap matters most where someone reaches for All. Its trailing comment says "all installation type", yet All & CSInstallation is 0xffff & 0x080000, which is 0. If Navigation matches by shared bits, as the comment suggests, a step tagged All shares nothing with a run tagged only CSInstallation. The honest alternative today is to write out all ten run flags, and nothing signals a forgotten one. I cannot simply widen All: its value is already in use as the mask for install modes, and raising it could make existing steps match runs they do not match now. So All stays at 0xffff and gains a summary that says what it leaves out and where to look instead.

For the missing names I add three sets beside the flags they cover. AgentRuns is 0x020000 | 0x040000, so 0x060000. ClientRuns takes the four client flags from 0x100000 to 0x800000, so 0xF00000. AllRunKinds covers the ten bits from 0x020000 to 0x4000000, which is 0x7FE0000. I write them as hex with the composition in the summary, in keeping with the other hex values here. CSInstallation, SearchLiveSyncInstallation, ServiceProviderInteractive and SilentSetup get no group of their own, because each stands alone by name; they are reached through AllRunKinds.

Names alone do not help code that holds a combined value. Steps do mix the halves: ConfigureClientNavigation passes CSInstallation | UpgradeOnly for one of its steps. To ask which runs such a value names, a caller would have to build the mask itself. I therefore add two small extension methods, GetRunKinds and GetInstallModes, each a single & against AllRunKinds or All. I considered a method that decides whether a step applies to a run, but the matching rule belongs to Navigation, and a second version here could drift away from it. Splitting the value takes no position on that rule.

An example with numbers: take CSInstallation joined with the mode bit 0x0100, giving 0x080100. Masking with All today gives 0x0100, and there is no named mask for the other half. Afterwards GetInstallModes gives the same 0x0100 and GetRunKinds gives 0x080000, CSInstallation. For AgentUsingClientRemote, AgentRuns & 0x040000 is 0x040000, while ClientRuns & 0x040000 is 0.

At the edges, a value with nothing in the requested half comes back as 0, which already has the name Unknown, so the uninstall step tagged Unknown yields Unknown from both methods. SelectedUnix lies outside both masks and also yields Unknown from each; I state that in the summary of GetInstallModes, since somebody adding the two halves back together would lose that bit. Existing members keep their numbers, so present step declarations compile and behave as before. Two things are observable: code that enumerates the members meets three more, and a value equal to one of the sets now prints as that set's name. Whether anything lists the members in a user interface still has to be checked.

A test should pin AllRunKinds to the union of the ten individual flags, because a future kind of run added at the next bit must also be added to that mask. It should check that AllRunKinds shares no bit with All or SelectedUnix, that AgentRuns and ClientRuns lie inside AllRunKinds without overlapping, and that both methods split a mixed value correctly and return Unknown for SelectedUnix.

@@ -43,22 +43,64 @@
         /// SelectedUnix (0x010000) is above the 0xffff mask in All, so All does not include it.
         /// </summary>
         SelectedUnix = 0x010000,
+        /// <summary>
+        /// All covers the install modes only. The kinds of run lie above it and are covered by
+        /// AllRunKinds.
+        /// </summary>
         All = 0xffff, //all installation type
         // Spellings callers use for the members above, then the kinds callers name that the list lacked.
         CustomPackage = CreateCustomPackage,
         Unknown = 0,
         // The configuration tool's kinds of run: one flag each, above the install-mode bits, so that
         // a step lists several with | and Navigation matches them against the tool's RunType.
+        // AgentRuns, ClientRuns and AllRunKinds name sets of these flags.
         AgentInteractive = 0x020000,
         AgentUsingClientRemote = 0x040000,
+        /// <summary>
+        /// AgentRuns (0x060000) is AgentInteractive | AgentUsingClientRemote.
+        /// </summary>
+        AgentRuns = 0x060000,
         CSInstallation = 0x080000,
         ClientOnlyInteractive = 0x100000,
         ClientUsingClientRemote = 0x200000,
         ClientUsingClientRemoteOnly = 0x400000,
         NonAdminClientUsingClientRemote = 0x800000,
+        /// <summary>
+        /// ClientRuns (0xF00000) is ClientOnlyInteractive | ClientUsingClientRemote |
+        /// ClientUsingClientRemoteOnly | NonAdminClientUsingClientRemote.
+        /// </summary>
+        ClientRuns = 0xF00000,
         SearchLiveSyncInstallation = 0x1000000,
         ServiceProviderInteractive = 0x2000000,
-        SilentSetup = 0x4000000
+        SilentSetup = 0x4000000,
+        /// <summary>
+        /// AllRunKinds (0x7FE0000) is every kind of run, from AgentInteractive to SilentSetup. A new
+        /// kind of run has to be added to it as well.
+        /// </summary>
+        AllRunKinds = 0x7FE0000
+    }
+
+    /// <summary>
+    /// Splits a combined InstallationType into its kinds of run and its install modes.
+    /// </summary>
+    public static class InstallationTypeExtensions
+    {
+        /// <summary>
+        /// The kinds of run in type, or Unknown when it has none.
+        /// </summary>
+        public static InstallationType GetRunKinds(this InstallationType type)
+        {
+            return type & InstallationType.AllRunKinds;
+        }
+
+        /// <summary>
+        /// The install modes in type, or Unknown when it has none. SelectedUnix is neither an
+        /// install mode nor a kind of run here, so both methods leave it out.
+        /// </summary>
+        public static InstallationType GetInstallModes(this InstallationType type)
+        {
+            return type & InstallationType.All;
+        }
     }
 
 
